The selection filter view is redrawn after every single value it is given. When one action changes several values, such as clearing the selection, the view passes through combinations that were never true, for example a count of zero with the filter still marked active, and does the work several times. Whatever a click on the view sets off should reach the view as one redraw once all handlers have run, even if one fails. The owner should be able to group its own changes likewise; closing a group that was never opened is an error. A newly created view must still show the stored state at once, and single changes outside a group must still appear immediately.

The presenter stores three values, the selection count, the filter-active flag and the auto-update flag, and its header comment promises a redraw whenever any of them changes. RefreshView does this by handing all three to the view's Refresh in one call. Each redraw therefore shows the complete stored state, but that state is only as consistent as the last value that happened to arrive.

The owner supplies the values separately: it calls Refresh with the count, RefreshIsAutoUpdateMode with one flag and RefreshIsFilterActive with the other. It also subscribes to all three click events. A click on clear most likely leads, while the event is still being raised, to more than one of those calls. I can't tell from here whether every path is synchronous, so that still has to be checked, but where it is, the view is drawn between the values as well as after them.

Take a stored state of count 5, filter active, auto-update off, and a clear handler that first calls Refresh(0) and then RefreshIsFilterActive(false). At present the view receives Refresh(true, 0, false) and then Refresh(false, 0, false). The first describes an active filter over an empty selection, which the owner never meant to show. With redraws held for the length of the click, the view receives only Refresh(false, 0, false).

The cause is that the presenter has no notion of values belonging together, so I give it one: a count of open updates and a flag saying that a redraw is owed. While the count is above zero, RefreshView only sets the flag. When the last open update closes, the view is drawn once if the flag is set. I use a count and not a boolean because an owner may group its changes inside a handler that already runs within a click, and the inner group must not end the outer one early.

The obvious alternative is to skip a redraw when the incoming value equals the stored one. That does not solve the problem, since in the clear example both values really differ. It also carries a risk: a toggle control may flip its own look on a click, and if the owner then decides to keep the old mode, a refresh with the same value is what puts the control right. So any refresh call still counts as a request to draw, whether or not the value moved.

Another option is one method that takes all three values at once. It would help an owner that has them all to hand, but not a click whose consequences come back through separate calls, and it would push every caller to gather values it may not own. Grouping leaves the three existing methods and their signatures alone, and the owner's current code benefits on clicks without being touched.

The click side needs one common path. The three view handlers each invoke their event directly, and they would all need the same opening and closing around that call, so I put it in ForwardClick, which takes the event's delegate. A null delegate is still tolerated through the conditional invoke. All subscribers run before the group closes, so the redraw comes after the last of them and not after the first one that changes something.

Failure matters here, because a group left open would stop the view from redrawing for good. ForwardClick therefore closes its group in a finally block. If a handler calls Refresh(0) and then throws, the view at present has already been drawn with the zero; under the new code it is drawn with the zero while the exception leaves the method, and the exception still reaches the caller. An owner who opens a group by hand has to take the same care, and the comment on BeginUpdate says that every call needs its own EndUpdate.

Calling EndUpdate with nothing open is a programming mistake. Letting the count go below zero would be worse than failing, because the next group would then bring it back only to zero and would not hold anything. I throw an InvalidOperationException that states the missing partner call. ForwardClick can't trigger this by itself, since it always opens before it closes; only an owner's surplus call could.

Creating a view is the one case that must not wait. CreateView now spawns, subscribes and goes through RefreshView, and if that happened inside a group the fresh view would show whatever its prefab or an earlier use left in it until the group closed. So CreateView draws directly through DrawView. That also clears the owed redraw, since the new view has just received everything stored. If a further value arrives before the group closes, the flag is set again and one more redraw follows.

The opposite case, a view released by a handler while its own click is being passed on, needs no extra code. The draw step keeps the existing check for a missing view, so closing the group clears the flag and touches nothing. The flag is cleared before the view is called, so if drawing were to raise another click, that click would start from a clean state and not inherit a redraw that is already under way.

Outside a group nothing moves: Refresh(3) with no update open still reaches the view before the method returns. The one difference an existing handler can notice is that the view itself still has the old look until the handlers finish. Tests should pin down the single redraw with final values for a click that changes two of them, the immediate redraw outside a group, nested groups drawing only at the outermost close, no redraw when nothing was refreshed, a throwing handler followed by a working refresh, a view created inside a group, and the exception for an unmatched EndUpdate.

@@ -1,6 +1,8 @@
 /*
  * Keeps the selection count, filter-active flag and auto-update flag, and redraws the selection
- * view whenever any of them changes. The view's three click events are passed on unchanged. State
+ * view whenever any of them changes. Changes made between BeginUpdate and EndUpdate, or by the
+ * handlers of one click, are drawn together at the end; only a newly spawned view is drawn before
+ * that. The view's three click events are passed on unchanged. State
  * set before a view exists is held and applied by CreateView right after spawning. ReleaseView
  * unsubscribes before recycling, so the recycled view stops calling this presenter.
  */
@@ -24,6 +26,13 @@
         private bool isFilterActive;
         private bool isAutoUpdateMode;
 
+        /// <summary>
+        /// Number of updates still open. While it is above zero, the refresh methods only store
+        /// their values and leave the redraw to the EndUpdate that closes the last one.
+        /// </summary>
+        private int openUpdateCount;
+        private bool isRedrawPending;
+
         public event Action OnUpdateSelectionClick;
         public event Action OnClearSelectionClick;
         public event Action OnToggleAutoUpdateModeClicked;
@@ -37,7 +46,8 @@
         {
             view = dropdown.SpawnCustomView(prefab);
             Subcsribe();
-            RefreshView();
+            // Drawn even inside an open update, so that a new view never shows leftover content.
+            DrawView();
         }
 
         public void Refresh(int selectionCount)
@@ -67,6 +77,33 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Holds back redraws until the matching EndUpdate, so that values which belong together
+        /// reach the view in one redraw. Updates may be nested; every call needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            openUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one redraws the view once if a redraw was held
+        /// back in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (openUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            openUpdateCount--;
+            if (openUpdateCount == 0 && isRedrawPending)
+            {
+                DrawView();
+            }
+        }
+
         public void ReleaseView()
         {
             if (view != null)
@@ -93,6 +130,18 @@
         
         private void RefreshView()
         {
+            if (openUpdateCount > 0)
+            {
+                isRedrawPending = true;
+                return;
+            }
+
+            DrawView();
+        }
+
+        private void DrawView()
+        {
+            isRedrawPending = false;
             if (view != null)
             {
                 view.Refresh(isFilterActive, selectionCount, isAutoUpdateMode);
@@ -101,17 +150,34 @@
 
         private void View_OnUpdateSelectionClick()
         {
-            OnUpdateSelectionClick?.Invoke();
+            ForwardClick(OnUpdateSelectionClick);
         }
         
         private void View_OnClearSelectionClick()
         {
-            OnClearSelectionClick?.Invoke();
+            ForwardClick(OnClearSelectionClick);
         }
 
         private void View_OnToggleAutoUpdateClick()
         {
-            OnToggleAutoUpdateModeClicked?.Invoke();
+            ForwardClick(OnToggleAutoUpdateModeClicked);
+        }
+
+        /// <summary>
+        /// Treats everything the handlers refresh during a click as one update. The update is
+        /// closed even if a handler throws, otherwise later refreshes would never be drawn.
+        /// </summary>
+        private void ForwardClick(Action handlers)
+        {
+            BeginUpdate();
+            try
+            {
+                handlers?.Invoke();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
